The rogue-like alert learns that its animation is over by altering the animator's clips: setup wipes the events of every clip and hangs a closing event on whichever clip happens to be listed first. Those clips are shared assets, so anything else playing them loses its events, and if the first clip is not the alert's own, the popup is told at the wrong moment or never. Please leave the clips untouched and tell the popup once per Refresh, when the alert animation itself has finished. Events authored on the clips should still not fire on the alert.

Today Init takes the animator's runtimeAnimatorController, reads animationClips, sets events to null on each of them, and then adds one AnimationEvent named AlertCloseEnd to clips[0] at that clip's full length. Refresh, on the other hand, plays a state by name, "RogueLikeAlert", on layer 0. Nothing connects the two: the closing signal belongs to the first clip in an array, while what the user sees belongs to a named state. It works only as long as the first clip is the one that state plays.

There is a second problem in the same lines. An AnimationClip obtained through a controller is an asset, not a private copy, so clearing its events affects every animator that uses that clip for the rest of the session. Adding AlertCloseEnd to it also means that another object playing the clip is asked for a method it probably does not have. There is an awkward detail too: the loop is guarded by clips.Length != 0, but clips[0] is then read without any guard, so a controller with no clips throws an index error in Init anyway.

Take a controller whose clips come back as a 0.5 second idle clip followed by a 2 second alert clip. Under the present lines the event lands at 0.5 on the idle clip, and while the alert state plays its own clip nothing calls AlertCloseEnd, so the popup is left waiting. Under the new lines the order is irrelevant: the alert state reaches normalized time 1 after 2 seconds at normal speed, and that is when the popup hears of it. If the alert clip is the only clip, both versions signal at 2 seconds.

The smallest repair would be to search the clips for one named after the state and attach the event there. I decide against it, because a state name and a clip name need not agree, and the shared asset would still be modified. Timing the close from a clip length with a coroutine is also weaker, since it has to account for state speed, animator speed and time scale separately. Asking the animator for the state's normalized time covers all of those, because it is the animator's own progress through the very state Refresh starts.

So the alert watches its own animator. Refresh marks it as playing, and LateUpdate checks layer 0 after the animator has been evaluated for the frame. The alert counts as finished when normalizedTime reaches 1, or when the current state is no longer the alert state. The second condition matters if the controller has a transition out at the end of the clip: the state could be left between two frames without my ever reading a value of 1. It also means that a controller without that state closes at once, which I prefer to a popup that never closes.

Restarting needs care. Play does not take effect in the state info until the animator is next evaluated, so if Refresh restarts an already finished alert from some other script's LateUpdate, my check in the same frame could still read the old value of 1 or more and close the new alert immediately. Calling Update with a zero delta right after Play applies the restart without advancing time, so the info reads the start of the state from then on.

The order inside LateUpdate matters as well. The popup passes mBuffList[mIndex] to Refresh, so it probably steps through several buffs and may well call Refresh from inside the closing callback. The playing flag therefore has to be cleared before AlertCloseEnd is called; clearing it afterwards would wipe out the flag the nested Refresh has just set, and the second buff would never close. A looping clip also becomes better behaved: its event would fire on every pass today, whereas the flag allows one signal per Refresh.

Clearing the events did have one effect worth keeping: events authored on the clips never reached the alert. Setting fireEvents to false on this animator preserves that without touching the assets. The consequence elsewhere is that other animators sharing these clips keep their authored events, which is the point of the change, though it is still worth checking that none of them has come to rely on the wiping. AlertCloseEnd keeps its name and signature, but its comment must stop saying that Unity calls it from an animation event.

The popup's sequence of Init, SetBasePopUp and Refresh needs no change. A play mode test should pin down that clip events are identical before and after Init, that the popup hears exactly once per Refresh even when the alert clip is not first in the controller, that a Refresh halfway through delays the signal to the end of the restarted run, and that a Refresh issued from the callback gets its own signal later and not in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a rogue-like alert that displays either a plain next-name text or a buff icon with its
  * localized name, then plays its animation. Init must run before Refresh: it caches the child
- * widgets, clears the events on each animator clip and adds one event at the end of the first
- * clip. That event calls AlertCloseEnd, which forwards to the popup given through SetBasePopUp.
+ * widgets and the animator. The animator's clips are shared assets and are never modified;
+ * LateUpdate watches the state started by Refresh instead and, once it has finished, calls
+ * AlertCloseEnd, which forwards to the popup given through SetBasePopUp.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
     private UILabel mBuffName;
 
     private Animator mAni;
-    private AnimationEvent AniCloseFadeEvent;
-    private AnimationClip[] clips;
+    private const string ALERT_STATE = "RogueLikeAlert";
+    // True from Refresh until the end of that alert has been reported.
+    private bool mIsPlaying;
 
     private GUICommonAlertPopUp mBasePopUp;
 
@@ -24,32 +26,35 @@
         mIcon = transform.Find("Icon").GetComponent<UISprite>();
         mBuffName = transform.Find("Icon/Label").GetComponent<UILabel>();
         mAni = transform.GetComponent<Animator>();
-        RuntimeAnimatorController ac = mAni.runtimeAnimatorController;
-        clips = ac.animationClips;
-        // Clearing existing events first means a repeated Init leaves a single AlertCloseEnd event
-        // instead of stacking copies.
-        if (clips.Length != 0)
-        {
-            for (int i = 0; i < clips.Length; ++i)
-            {
-                clips[i].events = null;
-            }
-        }
-        AniCloseFadeEvent = new AnimationEvent();
-        AniCloseFadeEvent.functionName = "AlertCloseEnd";
-        // Placing the event at the clip's full length makes the callback fire only once the clip
-        // has finished playing.
-        AniCloseFadeEvent.time = clips[0].length;
-        clips[0].AddEvent(AniCloseFadeEvent);
+        // Events authored on the clips are not meant for the alert. Muting this animator leaves
+        // them in place for anything else that plays the same clips.
+        mAni.fireEvents = false;
     }
     internal void SetBasePopUp(GUICommonAlertPopUp basePopUp)
     {
         mBasePopUp = basePopUp;
     }
 
+    // LateUpdate runs after the animator has been evaluated, so the state read here is current.
+    void LateUpdate()
+    {
+        if (!mIsPlaying || !IsAlertFinished()) return;
+        // Cleared before the callback, because the popup may call Refresh again from inside it.
+        mIsPlaying = false;
+        AlertCloseEnd();
+    }
+
+    private bool IsAlertFinished()
+    {
+        AnimatorStateInfo state = mAni.GetCurrentAnimatorStateInfo(0);
+        // A transition may leave the alert state before a full normalized time is ever seen, so
+        // having left it counts as finished too.
+        return !state.IsName(ALERT_STATE) || state.normalizedTime >= 1.0f;
+    }
+
     /// <summary>
-    /// Unity calls this by name from the animation event; the null check covers an alert whose base
-    /// popup was never set.
+    /// Called once per Refresh when the alert has finished; the null check covers an alert whose
+    /// base popup was never set.
     /// </summary>
     void AlertCloseEnd()
     {
@@ -76,7 +81,11 @@
         }
         // Normalized time 0 on layer 0 restarts the clip from the beginning even if it is already
         // playing.
-        mAni.Play("RogueLikeAlert", 0, 0.0f);
+        mAni.Play(ALERT_STATE, 0, 0.0f);
+        // Play only takes effect when the animator is next evaluated. Evaluating it now keeps
+        // LateUpdate from reading the finished state of the previous alert.
+        mAni.Update(0.0f);
+        mIsPlaying = true;
 
     }
 }
